The login path tests mostly stop at the start where something happens and never ask what the following start does with it. Accepting newer terms, taking over an account by migration, receiving a second, newer text bundle, and a login that fails right after the join all leave state behind that nothing checks afterwards. The forced update is tried only on a device that has never joined, where a login is unlikely anyway. Please cover the start that follows each of these, and the forced update for a player who has already joined, keeping every present check.

These tests run the player against a stand-in server, and one run object can be started several times, with later starts seeing what earlier ones left behind. That is the interesting part of a login: the first start writes something, and the next one has to believe it. Several of the paths here only look at the start that does the writing, so a bug in what is stored would pass unnoticed.

The terms check is the clearest case. The config answer is raised to `terms_ver` 2 and the next start must show `JpTermsPopupPanel`. There the test ends. Nobody presses OK on that popup, so a client that shows the new terms and then forgets they were accepted satisfies it completely. The player would meet the same popup at every start, which is exactly the annoyance the version number is meant to prevent.

I want a separate case for it. It joins, raises the version to 2, and starts with a show, an OK and another show. The popup must appear somewhere in that output and be gone from the last screen. Then it starts once more with the answer still at 2. Under the present lines that value yields a single start and a popup; under the new ones it also yields a later start in which the popup never appears, while `api/login` does and `api/join_telreto` does not.

Requiring the login there matters, because a missing popup alone proves little. A start that hangs early or prints nothing also lacks the popup. Asking for `api/login` in the same output shows that the start really got past the terms. I keep this apart from the existing case, since that one is about when the popup comes back and this one is about how it goes away.

Migration has the same gap. The test creates its run inline, as `new PlayerRun().Play(...)`, so the object is lost and a second start is impossible. It finishes once user 2001 reaches `MainPanel`. If the token were only held in memory and never saved, that would still pass, and the player would lose the account on closing the game, with a code that has probably expired by then.

So the run gets a variable and the test goes on with one more start. For the same input, user 2001 with code ABCD1234, the following start must send no request whose name begins with `api/migrate`, no join, and a login after which `token-2001` appears. I give that start only a show and no click, because I do not know for certain which popup, if any, greets a migrated account after its login. For the same reason I do not ask for the main panel there.

The forced update is weaker than its name suggests. `UpdateRequired_OpensTheStoreAndQuits_WithoutLogin` works on a fresh run, and a device without an account has probably nothing to log in with until someone joins. The absence of a login is therefore cheap. The player who would really be harmed is the one with a stored account, whose client could log in by itself while the update popup is up.

I turn that test into a theory over whether the device has joined before. With `false` it does what it does today; with `true` it first plays to the main page, and only then is the gateway answer set. The body and its expectations are shared, which is what I want: both kinds of player must get the same popup, the same store link and no login. A second copy of the method would repeat the whole gateway answer for one differing line. The visible effect is that the test is now reported twice, once per value.

The text bundle test serves a single version, 2. Its cached start proves that an unchanged version is not fetched again, but a client that kept the first bundle forever would behave identically. The wanted behaviour is that a higher version displaces the cached one, and for that a run needs two bundles with distinguishable words.

Building the zip takes a `MemoryStream`, an archive, a writer and a comment on why both must be disposed before `ToArray`. Repeating that for each version would bury the point, so I move it into a private helper, `TextBundle`, which takes the run and the words that replace ゲームを始める前に. The existing test calls it with プレイ前に and gets the same content as before. The explanation about disposal moves with the code it explains.

The new bundle case serves both files from the beginning and changes only the `res_version` answer between starts. With version 2 the last screen must contain プレイ前に. With version 3 the output must mention a download, the message must begin with 開始前に, and the old words must be off the screen. One further start must report version 3 from the cache and download nothing. Checking all three catches a client that downloads the newer file but keeps showing the older text, and one that shows it but never stores it. The wording of the cache line for version 3 follows the pattern used for version 2.

The last gap is a login that fails straight after the join. The server has already created the account at that moment, so if the client saved it only after a successful login, closing the game on the error would orphan it, and the next start would ask for a nickname again. A retry within the same start cannot reveal this, because the account is still in memory. The new case answers status -2 to every login, joins as Hana, and stops at the error with one join and one login sent.

It then starts again with the failure still in place. That start must ask neither `api/check_played` nor `api/join_telreto`, and after one OK it must have sent `api/login` exactly twice: once by itself and once as the retry. I leave the answer failing rather than restoring a good one, since the question is whether the account survives, and that is visible from the requests alone. The counts match the full name up to the line break, as the count of `api/adventure_level_info` does, so a longer request name cannot slip in.

I considered one long scenario that walks through all of these on a single run, but a failure early on would hide the rest, and the state of one path would leak into the next. Separate cases cost a few more starts and say plainly which promise is broken. None of the present expectations is loosened. What still has to be checked by running them is that the client really behaves this way; if one of the new cases fails, I would look for a fault in what is stored before touching the expectation.

@@ -39,9 +39,29 @@
 		}
 
 		[Fact]
+		public void NewerTerms_OnceAccepted_StayAwayOnTheNextStart()
+		{
+			PlayerRun run = new PlayerRun();
+			run.PlayFromMainPage();
+			run.Answers["config"] = "{\"terms_ver\": 2}";
+			string accepting = run.Play("show", "click OkButton", "show");
+
+			Assert.Contains("JpTermsPopupPanel", accepting);
+			Assert.DoesNotContain("JpTermsPopupPanel", PlayerRun.LastScreen(accepting));
+
+			// The config still answers version 2, which is now the accepted one. The login shows
+			// that the start got past the terms and did not merely stop before them.
+			string next = run.Play("show");
+			Assert.DoesNotContain("JpTermsPopupPanel", next);
+			Assert.DoesNotContain("api/join_telreto", next);
+			Assert.Contains("api/login", next);
+		}
+
+		[Fact]
 		public void Migration_RefusesAnEmptyCode_ThenTakesOverTheAccount()
 		{
-			string output = new PlayerRun().Play("click OkButton", "click ContinueButton", "click SubmitButton", "show", "click OkButton",
+			PlayerRun run = new PlayerRun();
+			string output = run.Play("click OkButton", "click ContinueButton", "click SubmitButton", "show", "click OkButton",
 				"click ContinueButton", "input UserId 2001", "input MigrationCode ABCD1234", "click SubmitButton", "click OkButton", "show");
 
 			// Only the output before the first migrate request is searched, so the refusal must
@@ -52,12 +72,25 @@
 			Assert.Contains("api/migrate_expire", output);
 			Assert.Contains("\"token\":\"token-2001\"", output.Substring(output.IndexOf("api/login")));
 			Assert.Contains("MainPanel", PlayerRun.LastScreen(output));
-		}
-
-		[Fact]
-		public void UpdateRequired_OpensTheStoreAndQuits_WithoutLogin()
-		{
-			PlayerRun run = new PlayerRun();
+
+			// The account taken over is saved: the next start logs in with it and sends neither
+			// the code nor a join.
+			string next = run.Play("show");
+			Assert.DoesNotContain("api/migrate", next);
+			Assert.DoesNotContain("api/join_telreto", next);
+			Assert.Contains("\"token\":\"token-2001\"", next.Substring(next.IndexOf("api/login")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UpdateRequired_OpensTheStoreAndQuits_WithoutLogin(bool joined)
+		{
+			PlayerRun run = new PlayerRun();
+			// A player who joined before has a stored account to log in with, so the update must
+			// hold back that login too.
+			if (joined)
+				run.PlayFromMainPage();
 			// The gateway answer asks for an update, so no login must follow.
 			run.Answers["gateway"] = "{\"need_update\": true, \"server\": \"{this_server}\", \"update_popup\": {\"title\": \"Update\", \"msg\": \"New!\", \"url\": \"http://store.example/telreto\"}}";
 			string output = run.Play("show", "click OkButton", "show");
@@ -72,14 +105,7 @@
 		public void TextBundle_ChangesTheNextShownText_AndIsKeptForTheNextStart()
 		{
 			PlayerRun run = new PlayerRun();
-			MemoryStream bundle = new MemoryStream();
-			// The archive and its writer are both disposed before ToArray, which is needed because
-			// the zip is complete only once disposed; MemoryStream.ToArray still works on a closed
-			// stream.
-			using (ZipArchive zip = new ZipArchive(bundle, ZipArchiveMode.Create))
-			using (StreamWriter writer = new StreamWriter(zip.CreateEntry("texts.json").Open()))
-				writer.Write(File.ReadAllText(Path.Combine(run.Resources, "Texts", "ja_JP", "texts.json")).Replace("ゲームを始める前に", "プレイ前に"));
-			run.Files["text_plain_2.zip"] = bundle.ToArray();
+			run.Files["text_plain_2.zip"] = TextBundle(run, "プレイ前に");
 			// The res_version answer points the text_plain resource at version 2, which is the
 			// file served above.
 			run.Answers["res_version"] = "{\"res_version\": {\"text_plain\": {\"ver\": 2, \"url\": \"{this_server}/text_plain_2.zip\"}}}";
@@ -172,5 +198,62 @@
 			// OK on the error sends the same request again, so it appears twice.
 			Assert.Equal(2, Regex.Matches(output, "api/adventure_level_info\n").Count);
 		}
+
+		[Fact]
+		public void LoginFailingAfterTheJoin_NextStartLogsIn_WithoutJoiningAgain()
+		{
+			PlayerRun run = new PlayerRun();
+			run.Answers["login"] = "{\"common\":{\"status\":-2,\"msg\":\"db\"}}";
+			string first = run.Play("click OkButton", "click JoinButton", "input Nickname Hana", "click SubmitButton", "click OkButton", "show");
+
+			Assert.Equal(1, Regex.Matches(first, "api/join_telreto\n").Count);
+			Assert.Equal(1, Regex.Matches(first, "api/login\n").Count);
+
+			// The account was saved by the join, not by the login that failed: the next start
+			// goes straight to the login, and OK on its error retries it.
+			string next = run.Play("show", "click OkButton");
+			Assert.DoesNotContain("api/check_played", next);
+			Assert.DoesNotContain("api/join_telreto", next);
+			Assert.Equal(2, Regex.Matches(next, "api/login\n").Count);
+		}
+
+		[Fact]
+		public void NewerTextBundle_ReplacesTheCachedOne()
+		{
+			PlayerRun run = new PlayerRun();
+			// Both bundles are served from the beginning; only the answered version changes.
+			run.Files["text_plain_2.zip"] = TextBundle(run, "プレイ前に");
+			run.Files["text_plain_3.zip"] = TextBundle(run, "開始前に");
+			run.Answers["res_version"] = "{\"res_version\": {\"text_plain\": {\"ver\": 2, \"url\": \"{this_server}/text_plain_2.zip\"}}}";
+			Assert.Contains("プレイ前に", PlayerRun.LastScreen(run.Play("show")));
+
+			run.Answers["res_version"] = "{\"res_version\": {\"text_plain\": {\"ver\": 3, \"url\": \"{this_server}/text_plain_3.zip\"}}}";
+			string newer = run.Play("show");
+			Assert.Contains("downloading", newer);
+			Assert.Contains("Message \"開始前に利用規約をお読みのうえ、同意してください。\"", PlayerRun.LastScreen(newer));
+			Assert.DoesNotContain("プレイ前に", PlayerRun.LastScreen(newer));
+
+			// From then on version 3 is the cached one.
+			string cached = run.Play("show");
+			Assert.Contains("text_plain_3.zip (version 3) from the cache", cached);
+			Assert.DoesNotContain("downloading", cached);
+			Assert.Contains("開始前に", PlayerRun.LastScreen(cached));
+		}
+
+		/// <summary>
+		/// A zipped text bundle: the run's own Japanese texts with the opening words of the terms
+		/// message replaced by the given ones.
+		/// </summary>
+		private static byte[] TextBundle(PlayerRun run, string opening)
+		{
+			MemoryStream bundle = new MemoryStream();
+			// The archive and its writer are both disposed before ToArray, which is needed because
+			// the zip is complete only once disposed; MemoryStream.ToArray still works on a closed
+			// stream.
+			using (ZipArchive zip = new ZipArchive(bundle, ZipArchiveMode.Create))
+			using (StreamWriter writer = new StreamWriter(zip.CreateEntry("texts.json").Open()))
+				writer.Write(File.ReadAllText(Path.Combine(run.Resources, "Texts", "ja_JP", "texts.json")).Replace("ゲームを始める前に", opening));
+			return bundle.ToArray();
+		}
 	}
 }
